Unit tests can only put one unit of a kind on the road at a time, because every unit sent is spawned at the same fixed spot. Nothing checks that two units of the same kind, alive together, are each killed and counted on their own. Tests should be able to choose a unit's lane, and a case should cover two archers killed one after the other.

The helper that sends a unit down the road finds the level script by reflection and takes the first prefab carrying T. It always instantiates that prefab at x 2, z 60. Every test that sends two units of the same kind therefore stacks them on one point. So the suite only ever checks one kill of a kind at a time. The score and counter checks (20 on sukor and 1 on kiaokcu per archer) never show that kills add up when more than one unit of a kind is alive.

I want the caller to be able to pick the lane. The simple way would be an optional float x = 2f on Send. That breaks one existing test, though. It builds an array of System.Func<GameObject> from the method groups Send<OkcuTek>, Send<OkcuSiperli> and so on, and C# does not apply optional parameters when it converts a method group to a delegate. So I keep the parameterless Send<T>() as it is. It now just forwards to a new Send<T>(float x) with 2f. The delegate array, every Send<T>() call and the spawn point they get all stay the same. Only the new overload puts x into the Vector3, and z stays at 60.

For the new case, Send<OkcuTek>(-2f) and Send<OkcuTek>(2f) put one archer in each lane. I take sukor after both have spawned and before any arrow flies. Then each archer gets its own arrow through Arrow() and Hit. Arrow() takes the last active "Ok(Clone)", and the first arrow is consumed by its hit, as the archer test already checks with Assert.False(arrow). So the second call picks up the fresh arrow and not the old one. The enemy arrows the archers fire are named "DusmanOku(Clone)", so they can't be mistaken for the player's arrow.

What the test should pin down, with concrete values: under the existing single-archer case, one kill takes sukor from its starting value s to s + 20 and kiaokcu from 0 to 1. With two archers in lanes -2 and 2, sukor should reach s + 40 and kiaokcu should be 2. If the second kill were lost, for example because the arrow hit an already-dead unit, the result would be s + 20 and 1, and the test would fail. I'm not asserting that the archers themselves are destroyed, because nothing in the existing tests shows what a killed archer leaves behind.

Edge cases: sending with x = 2f through the new overload is the same as the old call, so existing tests keep their spawn point. Both archers spawn before the score is read. Any shots they fire in their first 0.1 s do not change sukor as far as the existing archer test shows, since it reads the score only after the archer has fired on its own. The comment about the spawn point needs to mention that x is now the caller's choice, 2 by default.

@@ -14,6 +14,12 @@
     /// <summary>Sends one of the level's own units of this kind down the road, as its waves do.</summary>
     static GameObject Send<T>() where T : Component
     {
+        return Send<T>(2f);
+    }
+
+    /// <summary>Sends the unit down the road in the lane at x, so several can be on the road at once.</summary>
+    static GameObject Send<T>(float x) where T : Component
+    {
         GameObject level = GameObject.FindWithTag("Level");
         // Takes the first component whose type name starts with "level" in any case, and throws if
         // there is none.
@@ -22,8 +28,9 @@
         // carrying T is used, and the call throws if none does.
         GameObject prefab = script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject[]))
             .SelectMany(f => (GameObject[])f.GetValue(script)).First(g => g.GetComponent<T>() != null);
-        // Spawned at x 2, z 60, and 0.1 s lets the unit start before the test uses it.
-        GameObject unit = Object.Instantiate(prefab, new Vector3(2f, 0f, 60f), Quaternion.identity);
+        // Spawned at the given x (2 by default), z 60, and 0.1 s lets the unit start before the
+        // test uses it.
+        GameObject unit = Object.Instantiate(prefab, new Vector3(x, 0f, 60f), Quaternion.identity);
         Engine.Run(0.1f);
         return unit;
     }
@@ -67,6 +74,22 @@
     }
 
     [Fact]
+    public void TwoArchersInTwoLanesCountTwice()
+    {
+        oyunkontrol game = Play.Run(1);
+        // Both archers stand 60 units down the road, one in each lane, and each gets its own arrow.
+        GameObject left = Send<OkcuTek>(-2f);
+        GameObject right = Send<OkcuTek>(2f);
+        int score = game.sukor;
+        Hit(left, Arrow());
+        Hit(right, Arrow());
+        // Each archer adds 20 to sukor and 1 to kiaokcu, just as a single one does.
+        Assert.Equal(score + 40, game.sukor);
+        Assert.Equal(2, game.kiaokcu);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ArchersKilledBeforeTheirShotLooseNoArrow()
     {
         Play.Run(2, gm => { gm.wpns[7] = 20; gm.wpns[13] = 7; });
